A comment zone works out its pixel position from the image size it was built with, and that size can never be changed. When the image is shown larger or smaller, every zone has to be rebuilt and loses its selection. Zones, singly or as a whole collection, should follow a new image size while the stored fractions and selection stay as they are. A size that is not a positive, finite number should be refused before anything changes. A position past the right or bottom edge should stop at that edge, and one that cannot be converted should leave the comment where it is.

The stored model is already the right one for an image that changes size. Left and Top are fractions of the picture, so they mean the same thing at any zoom. What ties a zone to one size is the pair ImgWidth and ImgHeight: both are private, the constructor fills them, and the zone offers no way to give it another size. The fraction can travel, but the pixel view of it cannot.

The cost of that shows in isSelected, which lives on the zone and not on the comment. Code that wants correct pixels after a zoom has to construct new zones, and each new zone starts with isSelected at false. So a change of scale, which has nothing to do with selection, throws the selection away unless the caller copies it over by hand. I want the zone object to survive the size change, because then its state survives without any copying.

So I give the zone an operation that replaces the two size values and touches nothing else. Take a comment with Left 0.5 on an image 800 wide: the getter multiplies the two and gives 400. After resizing to a width of 1200 the same getter gives 600, and Left is still 0.5. Today the only way to get 600 from that comment is a second zone. The getter itself needs no new arithmetic, only a comment saying why it follows the size.

I consider making ImgWidth and ImgHeight public properties instead, and decide against it. Two separate setters allow a moment where the width is new and the height is old, and they give no single place to check both. There is a second reason: these are view models, so their readable public properties probably end up in whatever is sent to the page, and two more of them would alter that output. A method avoids both problems.

The collection needs the same operation, since the image is shared by all its zones and a caller should not have to loop over them. One detail matters there: Zones is declared as IEnumerable, so it may hold a lazy query that builds fresh zones on every enumeration. If I simply looped over such a query, I would resize objects that are then discarded, and the next reader would get zones at the old size again.

For that reason the collection checks whether Zones is an ICollection. A list or an array passes and is used as it stands, so a caller who still holds the list keeps seeing the same object. Anything else is copied into a list, and that list is assigned back to Zones before the loop. The consequence is that a lazy sequence stops being re-evaluated once the collection is resized. I accept that, because it is the only way for the resized zones to be the ones read afterwards, and it happens only when somebody asks for a resize.

A bad size should fail loudly here. Zero or a negative width would collapse or mirror every position, and NaN would spread into every read. The check is written as not greater than zero, which catches NaN as well as zero and negatives, and it refuses infinity too. It throws ArgumentOutOfRangeException with the name of the offending argument. Both dimensions are checked before either is stored, so a good width with a bad height leaves the zone as it was.

The collection runs the same check itself before it looks at Zones. Otherwise a bad size would pass silently on a collection without zones, and a lazy sequence would be turned into a list before the failure came. Since both values are known to be good when the loop starts, a bad size cannot leave half the zones at one scale and half at another. A collection whose Zones is null, which is how the parameterless constructor leaves it, has nothing to resize and returns quietly after the check.

Being able to change size also makes a gap in the setters more awkward. X and Y clamp a negative value to 0 but have no upper bound. With ImgWidth 800, setting X to 1000 stores Left as 1.25, and reading gives 1000, which is 200 pixels beyond the picture. Resized to 400 wide, that comment would sit at 500, still off the image. With the upper clamp the stored value is 1, X reads 800, and at 400 wide it reads 400. The comment stays on the edge at every size.

The other weak spot is the division. A zone built with a width of 0 stores infinity when X is set to 10, and NaN when X is set to 0, and either one destroys the saved place of the comment. I do not want the constructor to start throwing, since callers may pass a size of zero today before the image is known. Instead the setter keeps the current fraction when the size is not positive or the position is NaN. Once the real size is supplied, the comment appears where it was.

Negative positions are tested first, so they still store 0 whatever the size is, exactly as both setters do now. The ordinary path is also the same: 400 on a width of 800 gives 0.5, and a position equal to the width gives 1, as the plain division does. Only positions past the far edge and the cases with no usable answer come out differently.

Both setters need identical rules, and they already repeat the negative clamp and the conversion. Adding two more cases to each copy would invite them to drift apart, so the rule goes into one private helper that takes the position, the size and the current fraction. The setters then differ only in which dimension and which stored value they pass. X and Y remain virtual with the same signatures, so any class that overrides them still compiles.

I leave already saved data alone. A comment whose Left is above 1 from an earlier drag still reads as it does now, because clamping in the getter would make the view disagree with the stored value without anyone having moved the comment. Such a comment comes back onto the image the next time its position is set. The constructor stays as lenient as it is, and its new comment says that the size it takes can be replaced later.

Tests should pin the resize from 800 to 1200 with Left 0.5, checking 400, then 600, with Left unchanged and the selection intact. They should cover 1000 on a width of 800 storing 1, the same on the vertical axis, and a zero width leaving Left untouched. For the collection I want a list that stays the same object, a lazy query whose zones still read at the new size on a second enumeration, a null Zones, and a bad height that leaves every zone at its old size.

@@ -1,8 +1,10 @@
 /*
  * View models for placing page comments on an image. PageCommentZone wraps one
  * ValidationPageComment, whose Left and Top are stored as fractions of the image size, and
- * converts them to and from pixel positions using the image width and height it is given.
- * PageCommentCollection groups the zones with a high-contrast flag.
+ * converts them to and from pixel positions using the size the image is currently shown at.
+ * That size is given when the zone is built and can be changed later with Resize; the stored
+ * fractions do not change, so a comment keeps its place on the picture at every size.
+ * PageCommentCollection groups the zones with a high-contrast flag and resizes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
 {
     public class PageCommentZone
     {
+        // Kept on the zone and not on the comment, so it survives Resize but not a rebuilt zone.
         private bool isSelected = false;
         public PageCommentZone()
         {
         }
 
+        /// <summary>
+        /// imgWidth and imgHeight are the size the image is first shown at; Resize replaces them.
+        /// </summary>
         public PageCommentZone(double imgWidth, double imgHeight, ValidationPageComment comment, ValidationPage activePage, ImageViewerViewModelZ parent)
         {
             this.ImgWidth = imgWidth;
@@ -45,6 +51,26 @@
         private double ImgHeight { get; set; }
 
         /// <summary>
+        /// Sets the size the image is now shown at. X and Y follow it; the comment is not changed.
+        /// </summary>
+        public void Resize(double imgWidth, double imgHeight)
+        {
+            CheckImageSize(imgWidth, "imgWidth");
+            CheckImageSize(imgHeight, "imgHeight");
+            ImgWidth = imgWidth;
+            ImgHeight = imgHeight;
+        }
+
+        internal static void CheckImageSize(double size, string paramName)
+        {
+            // Written as "not greater than" so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The image size must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Write-only and written straight through to the comment; GetText reads it back.
         /// </summary>
         public string Text { set { Comment.Text = value; } }
@@ -53,20 +79,16 @@
         {
             get
             {
+                // Follows Resize: the fraction stays the same and only ImgWidth changes.
                 return ImgWidth * Comment.Left;
             }
 
             set
             {
-                // Negative positions clamp to the left edge. Otherwise the pixel value is stored
-                // as a fraction: with ImgWidth 800, setting 400 gives Left 0.5, which reads back
-                // as 400.
-                if (value < 0)
-                {
-                    Comment.Left = 0;
-                    return;
-                }
-                Comment.Left = value / ImgWidth;
+                // Positions off the image clamp to the nearer edge. Otherwise the pixel value is
+                // stored as a fraction: with ImgWidth 800, setting 400 gives Left 0.5, which reads
+                // back as 400.
+                Comment.Left = ToFraction(value, ImgWidth, Comment.Left);
             }
         }
 
@@ -78,14 +100,24 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    Comment.Top = 0;
-                    return;
-                }
                 // Same conversion as X, using ImgHeight and Top.
-                Comment.Top = value / ImgHeight;
+                Comment.Top = ToFraction(value, ImgHeight, Comment.Top);
             }
+        }
+
+        // Turns a pixel position into a fraction of size, held between 0 and 1. When no fraction
+        // can be worked out, the current one is kept.
+        private static double ToFraction(double position, double size, double current)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (!(size > 0) || double.IsNaN(position))
+            {
+                return current;
+            }
+            return Math.Min(position / size, 1);
         }
 
         public string Color
@@ -135,6 +167,30 @@
         public PageCommentCollection()
         {
         }
+
+        /// <summary>
+        /// Resizes every zone to the size the image is now shown at. A lazy sequence is turned
+        /// into a list first, so that the resized zones are the ones read afterwards.
+        /// </summary>
+        public void Resize(double imgWidth, double imgHeight)
+        {
+            PageCommentZone.CheckImageSize(imgWidth, "imgWidth");
+            PageCommentZone.CheckImageSize(imgHeight, "imgHeight");
+            if (Zones == null)
+            {
+                return;
+            }
+            ICollection<PageCommentZone> zones = Zones as ICollection<PageCommentZone>;
+            if (zones == null)
+            {
+                zones = new List<PageCommentZone>(Zones);
+                Zones = zones;
+            }
+            foreach (PageCommentZone zone in zones)
+            {
+                zone.Resize(imgWidth, imgHeight);
+            }
+        }
     }
 
 
